During the intro, raccoon token drops only become possible after a configured delay. Until then, every collectible the raccoon touches is destroyed outright, so the player loses tokens that never drop and can no longer be picked up. Whoever sets up the system has no say in this.

Please make it possible to choose, when the raccoon hit system is created, that such early hits leave the collectible in the run untouched. A token spared this way should still be able to drop if the raccoon hits it again later. Existing setups that ask for nothing special must keep destroying early-hit collectibles.

The system has two outcomes for a collectible that the raccoon runs into. Once drops are allowed it raises `isRaccoonDropAnimation`, and before that it sets `isDestroyed`. What separates them is `canDropTokens`, which stays false until `Initialize` enables it. In the intro that happens in a `DOVirtual.DelayedCall` after `RaccoonFirstIntroRaccoonDropDelay`, and outside the intro it happens at once.

The delay itself makes sense, since it holds the drop back until the intro is ready for it. What is awkward is that the same gate also decides the fate of the token. "Not allowed to drop yet" is treated as "remove it", because the else branch in `Execute` assigns `isDestroyed = true` unconditionally. Those are separate decisions, and only the first is adjustable, through the delay setting. Shortening the delay to save tokens would also move the moment of the first drop, so it is no real workaround.

I want the second decision to be a choice made at construction. A small enum, `RaccoonEarlyHitMode`, with `Destroy` and `Ignore`, says at the call site what happens to an early hit. A bare `true` or `false` next to `contexts` would say very little there. I could instead read the choice from `SettingsRacoonAnimSO`, since the delay comes from that object, but that means a new field on a settings asset and touching serialized data for something that is a wiring decision. A constructor argument keeps the whole feature inside this system.

Another route is to remember early hits and start their drops when the delayed callback fires. I am not going that way. The system would have to hold on to entities across frames, and some of them may be collected or destroyed by something else in the meantime. Many tokens could also start dropping in the same instant, far behind the raccoon. Leaving the token alone needs no bookkeeping, and it fits the idea that drops have simply not begun.

Compatibility rests on the default. `CollectibleSystems` registers the system with `new RaccoonCollectibleHitSystem(contexts)`, and that line has to compile and behave as it does today. An optional second parameter defaulting to `RaccoonEarlyHitMode.Destroy` does both. `Destroy` is also the first enum member, so a default-initialised value of the type means the existing behaviour too. The game's own registration therefore keeps destroying early hits until someone passes `Ignore` there, which is a separate design decision.

Take an intro with a delay of 3 seconds and a raccoon that touches a token 1 second in. At present `canDropTokens` is false, the else branch runs and the token gets `isDestroyed = true`. With the default mode the result is the same, because the branch condition `earlyHitMode == RaccoonEarlyHitMode.Destroy` holds. With `Ignore` that condition is false, so neither `isDestroyed` nor `isRaccoonDropAnimation` is set and the token stays as it was. If a new collision with the same token arrives at 4 seconds, the gate is open and the drop animation flag is raised as for any other token. Today that second hit has nothing left to work on, since the token is already marked for destruction.

There is one limit to be clear about. An ignored hit is not remembered, so when the gate opens nothing happens to tokens touched earlier. If the raccoon is still overlapping a token at that moment, a drop starts only if another collision is reported for it. That probably depends on how the collision entities are produced, which I should check before anyone relies on it. I say in the enum's documentation that a later hit is needed, so nobody expects a deferred drop. Outside the intro the mode makes no practical difference, because `Initialize` opens the gate immediately.

Several comments state the destruction as a fact, and they would become wrong. The file header says the collectible is destroyed if drops are not yet allowed, the note above the delayed call says every collectible the raccoon hits is destroyed until the callback runs, and the one in the else branch says a hit before drops are enabled destroys it outright. Each of them has to describe the mode instead, with destruction as the default.

A test should pin down four things. With the constructor given only the contexts, an early hit sets `isDestroyed` and does not raise the drop flag. With `Ignore`, an early hit sets neither. With `Ignore`, a second collision on the same token after the gate opens raises `isRaccoonDropAnimation`. Finally, once drops are allowed, both modes give the same result. The delayed call needs its tween time advanced, or a very short delay, for the third case.

@@ -3,7 +3,8 @@
  * drops are allowed. During the intro this happens only after a configured delay, and outside the
  * intro it happens at once. Each collision input entity that passes Filter either raises
  * RaccoonDropAnimation on the hit collectible, which starts RaccoonCollectibleAnimationSystem, or
- * destroys the collectible if drops are not yet allowed.
+ * is handled by the early hit mode if drops are not yet allowed. That mode destroys the collectible
+ * by default. It can be set through the constructor to leave the collectible in the run instead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,17 +13,45 @@
 
 namespace Selrolor.MinisRun
 {
+    /// <summary>
+    /// Decides what happens to a collectible that the raccoon hits before token drops are allowed.
+    /// </summary>
+    public enum RaccoonEarlyHitMode
+    {
+        /// <summary>
+        /// The collectible is destroyed without a drop.
+        /// </summary>
+        Destroy,
+
+        /// <summary>
+        /// The collectible is left as it is. The hit is not remembered, so the token drops only if
+        /// the raccoon hits it again once drops are allowed.
+        /// </summary>
+        Ignore
+    }
+
     public sealed class RaccoonCollectibleHitSystem : ReactiveSystem<InputEntity>, IInitializeSystem
     {
         private readonly SettingsRacoonAnimSO settingsRaccoonAnimSO;
+        /// <summary>
+        /// Applied by Execute to every hit that arrives while canDropTokens is false.
+        /// </summary>
+        private readonly RaccoonEarlyHitMode earlyHitMode;
         /// <summary>
         /// Gate for Execute. It is false until Initialize enables it, either at once or from a
         /// DOTween delayed callback.
         /// </summary>
         private bool canDropTokens;
 
-        public RaccoonCollectibleHitSystem(Contexts contexts) : base(contexts.input)
+        /// <param name="contexts">Contexts whose input context supplies the collisions.</param>
+        /// <param name="earlyHitMode">
+        /// What to do with collectibles hit before drops are allowed. They are destroyed by default.
+        /// </param>
+        public RaccoonCollectibleHitSystem(
+            Contexts contexts,
+            RaccoonEarlyHitMode earlyHitMode = RaccoonEarlyHitMode.Destroy) : base(contexts.input)
         {
+            this.earlyHitMode = earlyHitMode;
             settingsRaccoonAnimSO = SettingsService.GetSetting<SettingsRacoonAnimSO>();
         }
 
@@ -32,8 +61,8 @@
             if (GameIntroHelper.IsIntroTime())
             {
                 var delay = settingsRaccoonAnimSO.RaccoonFirstIntroRaccoonDropDelay;
-                // Until this callback runs, every collectible the raccoon hits is destroyed
-                // instead of dropped.
+                // Until this callback runs, no collectible the raccoon hits is dropped. The early
+                // hit mode decides whether it is destroyed or left in place.
                 DOVirtual.DelayedCall(delay, () => canDropTokens = true);
             }
             else
@@ -74,9 +103,10 @@
                         collectibleGameEntity.isRaccoonDropAnimation = true;
                     }
                 }
-                else
+                else if (earlyHitMode == RaccoonEarlyHitMode.Destroy)
                 {
-                    // A hit before drops are enabled destroys the collectible outright.
+                    // A hit before drops are enabled destroys the collectible outright. In Ignore
+                    // mode nothing is changed on it, so a later hit can still start the drop.
                     collectibleGameEntity.isDestroyed = true;
                 }
             }
